When controller startup fails because something throws (a lost connection, a failed remote command), the failure is wrapped with the message-and-inner-exception form of this exception. That form leaves Details empty, so the startup failure screen shows no details at all, even though the cause is known. It is also not possible to report the per-service statuses, controller output and command error together with the exception that caused the failure. A startup failure should be able to carry all of these at once. Its details text should then also name the underlying cause and its inner causes.

The exception has two ways of being built. The main constructor takes the user message, the service statuses, the controller output and the command error. It normalises nulls, copies the services into a read-only collection and computes Details from the command error and the output. The other form takes a message and an inner exception. It passes the inner exception to the base class, but it sets Services to an empty collection, both outputs to empty strings and Details to an empty string. The failure view model probably shows Details as the startup details text. So any failure that arrives through the inner-exception form shows an empty details area, although the exception that explains the failure is right there in InnerException.

There is also a gap between the two forms. The startup monitor builds the exception from statuses, output and command error. If the monitor ever catches an exception while it gathers those statuses, it has to choose. It can keep the statuses and lose the cause, or keep the cause and lose everything else. Neither choice helps someone reading the failure screen.

I want one constructor that does all the work: message, services, output, command error and an optional inner exception. Both existing public forms will delegate to it. The current four-argument constructor becomes a chain call that passes null for the inner exception. That keeps its optional parameters and its exact signature, so the monitor's call still compiles and binds to it. The new five-argument constructor has no default for the inner exception. This avoids any new overload ambiguity: calls with four or fewer arguments can only match the old form, and a call with an Exception as the second argument can only match the message-and-inner form. The message-and-inner form becomes a chain call with null services and outputs. Details then stops being empty whenever a cause exists. Services and both outputs stay empty there, as they are today. Passing a null inner exception to the base class is the same as not passing one, so Message and InnerException behave as before.

I considered filling Details only inside the message-and-inner constructor. That would leave the combination case unsolved and would split the Details format across two places. Routing everything through BuildDetails keeps one definition of the text. BuildDetails will get the inner exception as a third argument.

I also restructure BuildDetails. The current StringBuilder logic relies on AppendLine after the command error, an extra AppendLine before the output, and a final Trim. Adding a third section to that pattern gets awkward, because the builder sometimes ends in a newline and sometimes does not. Instead, I collect the non-blank, trimmed sections in a list and join them with two Environment.NewLine values. This yields exactly what the current code yields. For error "e\n" and output " o ", today's result is "e", NewLine, NewLine, "o" after trimming. The joined form gives the same. A single present value comes back alone and both blank give an empty string, as now. The doc comment example stays true; I only extend it to mention the cause section.

The cause section comes from a small helper that walks the InnerException chain starting at the given exception. It writes one line per exception, "Caused by " followed by the exception's type name. When the trimmed Message is not empty, it adds ": " and that message. Type names matter here: many socket and I/O messages are vague alone, and the type tells an operator which layer failed. Walking the whole chain matters because the interesting cause is usually nested one or two levels down. If the helper produces nothing (no inner exception), no section is added. Details for every existing caller that passes no exception is therefore unchanged.

Some example values. With the message-and-inner form and an InvalidOperationException whose message is "SSH session closed", Details today is an empty string. Afterwards it is "Caused by InvalidOperationException: SSH session closed". With the five-argument form, command error "e\n", output " o " and an IOException "Connection refused" that wraps a SocketException, Details becomes "e", a blank line, "o", a blank line, then "Caused by IOException: Connection refused" and on the next line "Caused by SocketException:" plus that exception's message.

Edge cases. An exception whose Message is only whitespace still gets its line, with just the type name, so nothing in the chain is silently skipped. The Message property of Exception is never null, so trimming it is safe. Inner-exception chains do not form cycles in practice, so walking until null is enough. Aggregate exceptions are only followed through their first InnerException, which is acceptable for a details pane. UserMessage, Services, ControllerOutput and CommandError keep their current values in every constructor, and only Details gains content.

Tests should pin down several things. Details for the four-argument form must equal today's output for every combination of blank and non-blank error and output. The message-and-inner form must now give a non-empty Details that names the type and message of each exception in the chain. The five-argument form must keep the services list, place the cause section after the output with a blank line between, and make InnerException available to callers. A test with a whitespace-only inner message should show the type name without a trailing colon.

@@ -27,13 +27,23 @@
         /// changes to the source sequence do not show here.
         /// </summary>
         public RemoteServiceStartupException(string userMessage, IEnumerable<RemoteServiceStartupStatus>? services, string? controllerOutput = null, string? commandError = null)
-            : base(userMessage)
+            : this(userMessage, services, controllerOutput, commandError, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the form above, but also keeps the exception that caused the failure. The type
+        /// and message of that exception and of each of its inner exceptions are added to Details
+        /// after the command error and the controller output.
+        /// </summary>
+        public RemoteServiceStartupException(string userMessage, IEnumerable<RemoteServiceStartupStatus>? services, string? controllerOutput, string? commandError, Exception? innerException)
+            : base(userMessage, innerException)
         {
             this.UserMessage = userMessage;
             this.Services = new ReadOnlyCollection<RemoteServiceStartupStatus>((services ?? Enumerable.Empty<RemoteServiceStartupStatus>()).ToList());
             this.ControllerOutput = controllerOutput ?? string.Empty;
             this.CommandError = commandError ?? string.Empty;
-            this.Details = BuildDetails(this.CommandError, this.ControllerOutput);
+            this.Details = BuildDetails(this.CommandError, this.ControllerOutput, innerException);
         }
 
         public RemoteServiceStartupException()
@@ -47,43 +57,71 @@
         }
 
         /// <summary>
-        /// This form keeps the inner exception but leaves the services, outputs and Details empty.
+        /// This form keeps the inner exception and leaves the services and outputs empty. Details
+        /// describes the inner exception and its own inner exceptions.
         /// </summary>
         public RemoteServiceStartupException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, null, null, null, innerException)
         {
-            this.UserMessage = message;
-            this.Services = new ReadOnlyCollection<RemoteServiceStartupStatus>(new List<RemoteServiceStartupStatus>());
-            this.ControllerOutput = string.Empty;
-            this.CommandError = string.Empty;
-            this.Details = string.Empty;
         }
 
         /// <summary>
         /// Puts the trimmed command error first, then a blank line, then the trimmed controller
         /// output. For example, error "e\n" and output " o " give "e", a blank line and "o". A
-        /// single present value is returned alone.
+        /// single present value is returned alone. When a cause is given, its description follows
+        /// after another blank line.
         /// </summary>
-        private static string BuildDetails(string commandError, string controllerOutput)
+        private static string BuildDetails(string commandError, string controllerOutput, Exception? innerException)
+        {
+            var sections = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(commandError))
+            {
+                sections.Add(commandError.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(controllerOutput))
+            {
+                sections.Add(controllerOutput.Trim());
+            }
+
+            var causes = DescribeCauses(innerException);
+            if (causes.Length > 0)
+            {
+                sections.Add(causes);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Writes one line per exception in the inner exception chain, starting with the given
+        /// one: "Caused by" and the type name, then the trimmed message when it is not empty.
+        /// Returns an empty string for a null exception.
+        /// </summary>
+        private static string DescribeCauses(Exception? exception)
         {
             var builder = new StringBuilder();
 
-            if (!string.IsNullOrWhiteSpace(commandError))
-            {
-                builder.AppendLine(commandError.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(controllerOutput))
+            for (var current = exception; current != null; current = current.InnerException)
             {
                 if (builder.Length > 0)
                 {
                     builder.AppendLine();
                 }
 
-                builder.Append(controllerOutput.Trim());
+                builder.Append("Caused by ");
+                builder.Append(current.GetType().Name);
+
+                var message = current.Message.Trim();
+                if (message.Length > 0)
+                {
+                    builder.Append(": ");
+                    builder.Append(message);
+                }
             }
 
-            return builder.ToString().Trim();
+            return builder.ToString();
         }
     }
 
